When the general stats table contains a bad row, loading stops with an exception that does not say which row or which general caused it. This covers rows with too few columns, skill slots with missing fields, and repeated general names. Looking up a general before loading has finished returns null with no trace at all. Whoever maintains the data needs the log to identify the offending row, general and skill slot, and to show early lookups. Results and exceptions should stay exactly as they are now; only the log output should change.

Initialize walks the parsed rows, hands each string array to CreateInstance and adds the result to `_dict_`. Nothing in that loop knows its position, and nothing catches a failure to add context. If a row is malformed, the exception that surfaces describes an array access or a conversion, not the data. In a table of many generals that leaves someone bisecting the data by hand to find one broken cell.

There are three ways for loading to fail that I can tell apart here. A row can fail inside CreateInstance, for instance because it is too short. A skill slot can split into fewer than the three fields read at indexes 0, 1 and 2. Or a row can parse well but carry a name already in the dictionary, in which case `_dict_.Add` throws. The fourth gap is quieter: GetInstance returns null while `_isInited_` is false and says nothing, so the visible symptom is probably a null reference in whichever caller reads a stat next. Callers such as the fragment decompose mediator take the result straight from GetInstance.

For the row failure I wrap only the CreateInstance call, log the row and rethrow with a bare `throw`, which passes on the same exception object. Wrapping it in a new exception with a better message would be neater to read, but it changes the type that reaches the caller, and this work should only affect the log. Skipping the bad row and carrying on is also out: it would turn a loud data error into a missing general later. The row number counts from 1 within the list passed in, which need not match the line number in the source file, so a comment says so.

The description of a row goes into a small helper, because both the parse failure and the duplicate need it. It must be safer than the parser it reports on: if it threw inside the catch block, it would replace the real exception. So it handles a null array and an empty one before touching index 0. It also prints the column count next to the minimum of 21, which makes a truncated row obvious at a glance.

Take a third row named guard_01 with 20 columns. At present the caller gets an IndexOutOfRangeException with no mention of the row or name. With the new code the same exception arrives, preceded by an error log containing `第3行, general_name=guard_01, 列数=20 (至少需要21)`. For a skill slot at index 1 that splits into two fields, the read of index 2 throws today without context; now the log first gives the general, `skill_information[1]`, the raw element text and `字段数=2`. That case then also produces the row message, which I accept, since one names the slot and the other the row.

The slot check only logs when the field count is below three, and such a slot always fails on one of the three reads that follow, so it never complains about data that loads. The duplicate check works the same way: it logs and then lets `Add` throw as before. I include the number of entries already loaded there, because a failed Initialize leaves its earlier rows in the dictionary and the flag unset. If someone calls it again, row 1 is reported as a duplicate with a nonzero count, which points to the retry and not to the data.

In GetInstance I use a warning, not an error, because returning null before loading is the defined behaviour. The message carries the requested name and the current entry count; a count above zero suggests that loading broke off partway. A null name still returns null at that point, since string concatenation accepts it. Code that polls every frame before loading would repeat the warning, but I think that is worth seeing.

Tests should pin down that the exception types are unchanged for a short row, a two-field slot and a repeated name, and that each one logs the row number. A null row should still give its NullReferenceException, which proves the helper does not get in the way. A clean table should load with no log output, and a lookup before loading should return null with exactly one warning.

@@ -55,10 +55,29 @@
 			if(_isInited_)
 				return;
 			
+			// Position within data, counted from 1; it need not equal the line number in the file.
+			int row = 0;
 			foreach(string[] objArr in data)
 			{
-				general_stats obj = CreateInstance(objArr);
+				++row;
+				general_stats obj = null;
+				try
+				{
+					obj = CreateInstance(objArr);
+				}
+				catch(System.Exception)
+				{
+					// Log which row it was, then let the same exception go on to the caller.
+					UnityEngine.Debug.LogError("在名为general_stats的GDS文件中解析失败: "+DescribeRow(row, objArr));
+					throw;
+				}
+				
 				string key = obj.GetKeyInDict();
+				if(_dict_.ContainsKey(key))
+				{
+					// Add throws below. A nonzero count at row 1 means an earlier load broke off.
+					UnityEngine.Debug.LogError("在名为general_stats的GDS文件中general_name重复: "+key+" ("+DescribeRow(row, objArr)+"), 已加载="+_dict_.Count);
+				}
 				_dict_.Add(key, obj);
 			}
 			
@@ -96,6 +115,11 @@
 			{
 				general_stats.composed_skill_information skill_informationObj = new general_stats.composed_skill_information();
 				string[] skill_informationData = CSVParser.GetAsMetaArray(skill_informationArr[i]);
+				if(skill_informationData.Length < 3)
+				{
+					// One of the three reads below throws; name the slot while it is still known.
+					UnityEngine.Debug.LogError("在名为general_stats的GDS文件中技能字段不足3个: "+obj.general_name+", skill_information["+i+"]="+skill_informationArr[i]+", 字段数="+skill_informationData.Length);
+				}
 				skill_informationObj.skill_position = CSVParser.GetAsInt(skill_informationData[0]);
 				skill_informationObj.skill_id = CSVParser.GetAsInt(skill_informationData[1]);
 				skill_informationObj.skill_unlock_level = CSVParser.GetAsInt(skill_informationData[2]);
@@ -108,6 +132,19 @@
 			return obj;
 		}
 		
+		/// <summary>
+		/// Text for log messages only. It must not throw on rows that CreateInstance cannot parse,
+		/// such as a null row, an empty one or one with fewer than 21 columns.
+		/// </summary>
+		private static string DescribeRow(int row, string[] objArr)
+		{
+			if(objArr == null)
+				return "第"+row+"行, 内容为null";
+			
+			string rawName = objArr.Length > 0 ? objArr[0] : "";
+			return "第"+row+"行, general_name="+rawName+", 列数="+objArr.Length+" (至少需要21)";
+		}
+		
 		private string GetKeyInDict()
 		{
 			// ToString on a string returns the same text, so the key is the name unchanged.
@@ -152,10 +189,13 @@
 		
 		public static general_stats GetInstance(string general_name)
 		{
-			// Returns null until Initialize finishes, and throws afterwards for a name not in the
-			// dictionary.
+			// Returns null with a warning until Initialize finishes, and throws afterwards for a
+			// name not in the dictionary.
 			if(!_isInited_)
+			{
+				UnityEngine.Debug.LogWarning("general_stats尚未初始化完成就被查询: "+general_name+", 已加载="+_dict_.Count);
 				return null;
+			}
 			
 			string key = general_name.ToString();
 			general_stats obj = null;
